The two integer fields, Kind and Rank, each have their tag and value spelled out as separate calls in both sizing and writing, so one half is easily missed. Remove that repetition so each field is handled as one unit, keeping sizes and bytes identical.

ComputeSize adds the cost of tag 24, then of GetKind(), then of tag 32, then of GetRank(), each as its own statement on _save_flag. WriteTo repeats the same rhythm with four WriteVarint32 calls. Nothing ties a tag to its value except adjacency. If someone adds or reorders an integer field and drops one line of a pair, the code still compiles, but the computed size no longer matches the bytes written, or a value goes out without its tag.

I want the pair to be the unit. One small private static helper sizes a tag and its int value together, and a matching one writes them, so each integer field takes a single line in each method. I considered a single routine that both sizes and writes, but it would need a mode switch or a counting writer, which is heavier than the problem. I also leave the string field as it is: it occurs once per method and uses its own string call, so a helper for it would remove no repetition.

The arithmetic and the order have to stay put. Both helpers take plain ints and hand them unchanged to the same WireFormat calls, so zero or negative values are treated exactly as now. _save_flag is still accumulated in place and returned as before. Since the helpers are private, callers see no new surface.

Take Kind 5 and Rank 300, assuming WireFormat uses the usual seven-bits-per-byte varint, which is probably so. Today the four additions give 1 + 1 + 1 + 2, so 5 bytes, and the writer emits 18 05 20 AC 02 in hex. With the helpers the additions are 2 and 3, again 5, and the same five bytes come out. A test should pin those trailing bytes for a fully populated record, and check that ComputeSize equals the length of ToByteArray, including with a multi-byte Kind.

@@ -61,12 +61,16 @@
   			_save_flag += GetHeader().ComputeSize();
   			_save_flag += Encoding.WireFormat.ComputeVarint32Size( 18);
   			_save_flag += Encoding.WireFormat.ComputeStringSize( data);
-  			_save_flag += Encoding.WireFormat.ComputeVarint32Size( 24);
-  			_save_flag += Encoding.WireFormat.ComputeVarint32Size( GetKind());
-  			_save_flag += Encoding.WireFormat.ComputeVarint32Size( 32);
-  			_save_flag += Encoding.WireFormat.ComputeVarint32Size( GetRank());
+  			_save_flag += ComputeVarintFieldSize( 24, GetKind());
+  			_save_flag += ComputeVarintFieldSize( 32, GetRank());
   		}
   		return _save_flag;
+  	}
+  	// Must count exactly the bytes that WriteVarintField emits.
+  	private static int ComputeVarintFieldSize(int tag, int value)
+  	{
+  		return Encoding.WireFormat.ComputeVarint32Size( tag)
+  			+ Encoding.WireFormat.ComputeVarint32Size( value);
   	}
   	public byte[]  ToByteArray()
   	{
@@ -84,10 +88,13 @@
   		GetHeader().WriteTo(serialized_writer);
   		Encoding.WireFormat.WriteVarint32( serialized_writer, 18);
         Encoding.WireFormat.WriteString(serialized_writer, data);
-  		Encoding.WireFormat.WriteVarint32( serialized_writer, 24);
-  		Encoding.WireFormat.WriteVarint32( serialized_writer, GetKind());
-  		Encoding.WireFormat.WriteVarint32( serialized_writer, 32);
-  		Encoding.WireFormat.WriteVarint32( serialized_writer, GetRank());
+  		WriteVarintField( serialized_writer, 24, GetKind());
+  		WriteVarintField( serialized_writer, 32, GetRank());
+  	}
+  	private static void WriteVarintField(BinaryWriter serialized_writer, int tag, int value)
+  	{
+  		Encoding.WireFormat.WriteVarint32( serialized_writer, tag);
+  		Encoding.WireFormat.WriteVarint32( serialized_writer, value);
   	}
   	public void MergeFrom(byte[]  data)
   	{
